ProcessSoundtrack raises or lowers each excerpt so that its mean volume lands on MeanVolumeDb. It never considers how loud the peaks become. A quiet track with sharp transients can be pushed well past full scale, and the excerpt then clips audibly in the output.

Callers need a way to set a peak ceiling in dB. When the gain that reaches the target mean would lift the measured peak above that ceiling, the gain should be reduced until the peak stays under it. With no ceiling set, the behaviour must stay exactly as it is now.

ProcessSoundtrack works in two steps. It first runs ffmpeg with the volumedetect filter and collects every stderr line into a list. From that list it takes the single line that mentions mean_volume and parses the number between the colon and the "dB". If parsing succeeds, it starts a second ffmpeg run that cuts the excerpt and applies a gain of MeanVolumeDb minus the measured mean, followed by the fade filters. The gain comes only from the mean, so nothing limits how far it can go.

The mean says little about the peaks, and that is the root of the problem. Speech, classical music or any track with a high crest factor can have a low mean and peaks close to 0 dBFS. Suppose the measured mean is -20.5 dB and the measured max_volume is -4 dB. With the default target of -15 the gain is 5.5 dB, so the peak is driven to +1.5 dB above full scale. Writing to a fixed-point format such as the WAV files the callers produce then hard-clips every sample that would exceed full scale. The filter chain itself reports no error, so the caller gets a successful command string back and a distorted file.

The volumedetect report already includes a max_volume line next to mean_volume. No extra ffmpeg run is needed. The first run's report only has to be read a second time for that value. Once the peak is known, the rule is simple arithmetic. The peak moves by the same number of decibels as the mean, so after the gain it sits at max_volume plus gain. If that would exceed a ceiling, the gain becomes the ceiling minus max_volume. In the example, a ceiling of -1 dB gives a headroom of -1 - (-4) = 3 dB. The gain drops from 5.5 to 3 dB, the mean ends at -17.5 rather than -15, and the peak lands exactly on -1. A loud file with mean -10 and peak -0.5 gets a gain of -5 dB, which puts its peak at -5.5. That is already under the ceiling, so the gain is left as it is.

The ceiling has to be opt-in. The tests that exercise ProcessSoundtrack check that the output mean lands within one dB of MeanVolumeDb and inspect the returned command. A ceiling that is on by default could quietly move those means on a peaky input and change what every existing caller gets. I am adding a public static nullable float, MaxPeakDb, that defaults to null. This matches how FadeDuration and MeanVolumeDb are exposed: mutable statics that are read at call time. Null means no limit, and the gain is then exactly MeanVolumeDb minus the measured mean, as today.

I considered two other ways of achieving the same goal. The first is a limiter filter such as alimiter in the chain. That would keep the target mean but reshape the waveform, and it would also change the filter string that callers may compare against. Scaling the gain back is transparent: the output is still just the input at a constant level. The second is to reject the file, returning null when the peak would exceed the ceiling. But null already means "could not measure", and giving it a second meaning would confuse callers. Capping the gain keeps both results meaningful.

Reading the report twice makes the inline parsing awkward. The present code goes line, then string, then TryParse, all tied to mean_volume. I am moving that sequence into a private helper, TryParseVolumeDb, which takes the report and the name of the value. It keeps the same steps as now: SingleOrDefault over the lines that contain the name, the split on the first colon and the first 'd', the removal of spaces, and float.TryParse with the invariant culture and the same NumberStyles. For mean_volume the result is character for character what the inline code computed, including the exception when more than one line matches. The old comments about SingleOrDefault, the split and the invariant culture move with the code and are generalised from mean_volume to "the name".

The volumedetect run itself moves into ReadVolumeReport, which returns the list of stderr lines. Its body is the current first half of ProcessSoundtrack unchanged, including the loop that drains stderr before WaitForExit and the comment that explains why. This leaves ProcessSoundtrack with three clear steps: read the report, parse the mean, compute the gain. It then builds the second ffmpeg command as before. The second Process becomes a local declared inside the if, because the first one no longer lives in this method.

The gain logic lives in GetGainDb, which takes the report and the parsed mean. It first reads MaxPeakDb into a local so that the static is read once per call; HasValue and Value cannot then disagree if another thread changes the setting in between. It looks for max_volume only when a ceiling is set. This matters for compatibility. If I parsed max_volume unconditionally, an input whose report has an odd or repeated max_volume mention would make SingleOrDefault throw where today nothing looks at that line. Parsing only under an active ceiling means callers who never touch MaxPeakDb see no new failure path.

If a ceiling is set but max_volume cannot be parsed, the gain stays as it would be without a ceiling. This is the mildest choice. A mean without a usable peak is unusual, and refusing to process would turn a parse gap in a secondary value into a lost excerpt. The comparison is strictly greater than, so a gain that puts the peak exactly on the ceiling is left alone. The headroom can be negative when the input's peak is already above the ceiling. An example is a ceiling of -3 and a peak of -1. The gain then becomes -2 dB even if the mean was below target, which is the correct reading of "keep the peak at or below the ceiling".

volumedetect runs over the whole input, not only the excerpt window. The measured peak is therefore the peak of the full file, which is never lower than the peak inside the excerpt. The cap is therefore conservative: it may leave a little headroom unused on an excerpt that misses the file's loudest moment, but it never lets the excerpt exceed the ceiling. The fades that follow the volume filter only attenuate, so they cannot undo the guarantee.

The returned command string still comes from process.StartInfo.Arguments, and the volume value now comes from Format(gainDb). When MaxPeakDb is null, gainDb is the same float expression as before, so Format gives the same text and the command is unchanged. When the cap applies, the command shows the reduced gain. This is useful, because a caller can see from the returned string that limiting took place.

Several comments become false and need mending. The header says the first run measures only the mean volume and lists three settings that are read at call time. It now has to mention the peak and MaxPeakDb. The MeanVolumeDb summary says the applied gain is always the target minus the mean, which is no longer true once a ceiling is set. ProcessSoundtrack gains a summary that describes the capped gain and the null return. The comment on the null return still holds: when mean_volume cannot be read, the second run never starts.

A test should set MaxPeakDb on a generated input with a low mean and a loud transient. It should assert that the returned command's volume value equals the ceiling minus the measured max_volume, and that volumedetect on the output reports a max_volume at or below the ceiling plus a small tolerance. A second case with a loud, flat input should show that the command is identical with and without the ceiling. Because the setting is static, each such test must reset MaxPeakDb to null afterwards so that the existing mean-level assertions keep running without a ceiling.

@@ -1,10 +1,11 @@
 /*
  * Runs external command-line tools through Process: ffprobe reports a file's duration, ffmpeg
  * measures loudness and cuts a level-adjusted excerpt with optional fades or converts a file, and
- * chmod marks a file executable. The static settings ProcessName, FadeDuration and MeanVolumeDb
- * are read at call time, so changing them affects later runs. ProcessSoundtrack runs ffmpeg twice
- * in order: the first run measures the mean volume, and the second applies the gain that moves it
- * to MeanVolumeDb. Paths pass through Quote and numbers through Format before being joined into
+ * chmod marks a file executable. The static settings ProcessName, FadeDuration, MeanVolumeDb and
+ * MaxPeakDb are read at call time, so changing them affects later runs. ProcessSoundtrack runs
+ * ffmpeg twice in order: the first run measures the mean and peak volume, and the second applies
+ * the gain that moves the mean to MeanVolumeDb, lowered when needed to keep the peak at or below
+ * MaxPeakDb. Paths pass through Quote and numbers through Format before being joined into
  * argument strings.
  */
 using System;
@@ -27,9 +28,16 @@
         public static int FadeDuration = 2;
         /// <summary>
         /// This is the target mean level in dB. The applied gain is this minus the measured mean,
-        /// for example -15 - (-20.5) = 5.5 dB.
+        /// for example -15 - (-20.5) = 5.5 dB, unless MaxPeakDb lowers it.
         /// </summary>
         public static float MeanVolumeDb = -15.00f;
+        /// <summary>
+        /// This is an optional ceiling in dB for the loudest sample after the gain. When it is set,
+        /// ProcessSoundtrack lowers the gain so that the measured max_volume plus the gain stays at
+        /// or below it: a peak of -4 dB, a gain of 5.5 dB and a ceiling of -1 dB give a gain of
+        /// 3 dB, and the mean then ends below MeanVolumeDb. Null, the default, sets no ceiling.
+        /// </summary>
+        public static float? MaxPeakDb = null;
         /// <summary>
         /// Receives each stdout line from ffprobe, and then null when the stream ends, because
         /// OutputDataReceived signals end of output that way.
@@ -53,48 +61,31 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// Writes the excerpt of duration seconds from start with the gain that moves the measured
+        /// mean to MeanVolumeDb, lowered when MaxPeakDb is set and the measured peak would rise
+        /// above it. Returns the ffmpeg command line of the second run, or null when the mean
+        /// level could not be measured.
+        /// </summary>
         public static string ProcessSoundtrack(string inputPath, string outputPath, float start, float duration, bool fadeIn, bool fadeOut)
         {
-            var output = new List<string>();
-            Process process = new Process();
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.FileName = ProcessName;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.Arguments = "-i " + Quote(inputPath) + " -af \"volumedetect\" -vn -sn -dn -f null /dev/null";
-            process.Start();
-
-            string lineError;
-            // ffmpeg writes its report to stderr. Reading it to the end before WaitForExit keeps
-            // the pipe from filling and stalling the process.
-            while ((lineError = process.StandardError.ReadLine()) != null)
-            {
-                output.Add(lineError);
-            }
-
-            process.WaitForExit();
-            process.Dispose();
-
-            // SingleOrDefault returns null when no line mentions mean_volume and throws if more
-            // than one line does.
-            var meanVolumeDbLine = output.Where(x => x.Contains("mean_volume")).SingleOrDefault();
-            // Keeps the text after the first colon and before the first 'd': "...mean_volume:
-            // -20.5 dB" gives " -20.5 ", which becomes "-20.5".
-            var meanVolumeDbString = meanVolumeDbLine?.Split(':')[1].Split('d')[0].Replace(" ", string.Empty);
+            // The first run reports the levels of the whole input, and the excerpt is written only
+            // when its mean_volume can be read.
+            var report = ReadVolumeReport(inputPath);
 
             float meanVolumeFileDb;
-            // The invariant culture lets the '.' that ffmpeg prints parse on any locale. TryParse
-            // returns false for null.
-            if (float.TryParse(meanVolumeDbString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out meanVolumeFileDb))
-            {
-                process = new Process();
+            if (TryParseVolumeDb(report, "mean_volume", out meanVolumeFileDb))
+            {
+                var gainDb = GetGainDb(report, meanVolumeFileDb);
+
+                Process process = new Process();
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.FileName = ProcessName;
                 // Putting -ss and -t before -i cuts the input, so the excerpt starts at time 0 and
                 // the fade times count from its start.
                 process.StartInfo.Arguments = "-y -ss " + Format(start) + " -t " + Format(duration)
-                    + " -vn -i " + Quote(inputPath) + " -af \"volume=" + Format(MeanVolumeDb - meanVolumeFileDb) + "dB,"
+                    + " -vn -i " + Quote(inputPath) + " -af \"volume=" + Format(gainDb) + "dB,"
                     + GetFadesArguments(fadeIn, fadeOut, duration) + "\" " + Quote(outputPath);
                 process.Start();
                 process.WaitForExit();
@@ -106,6 +97,56 @@
             // Null means the measured level was missing (no audio stream) or could not be parsed,
             // and the second run never started.
             return null;
+        }
+
+        /// <summary>
+        /// Runs volumedetect over the whole input and returns every stderr line. When the input
+        /// has audio, these include the mean_volume and max_volume lines.
+        /// </summary>
+        private static List<string> ReadVolumeReport(string inputPath)
+        {
+            var output = new List<string>();
+            Process process = new Process();
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.FileName = ProcessName;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.Arguments = "-i " + Quote(inputPath) + " -af \"volumedetect\" -vn -sn -dn -f null /dev/null";
+            process.Start();
+
+            string lineError;
+            // ffmpeg writes its report to stderr. Reading it to the end before WaitForExit keeps
+            // the pipe from filling and stalling the process.
+            while ((lineError = process.StandardError.ReadLine()) != null)
+            {
+                output.Add(lineError);
+            }
+
+            process.WaitForExit();
+            process.Dispose();
+            return output;
+        }
+
+        private static float GetGainDb(List<string> report, float meanVolumeFileDb)
+        {
+            var gainDb = MeanVolumeDb - meanVolumeFileDb;
+            // The setting is read once, so a change from another thread cannot split the check
+            // from the value.
+            var ceilingDb = MaxPeakDb;
+            float maxVolumeFileDb;
+            // The peak is read only when a ceiling is set, so without one an unusual or missing
+            // max_volume line has no effect. With one, an unreadable peak leaves the gain as is.
+            if (ceilingDb.HasValue && TryParseVolumeDb(report, "max_volume", out maxVolumeFileDb))
+            {
+                // The peak moves by the same gain as the mean, so it lands at max_volume + gain.
+                // The headroom is negative when the input already peaks above the ceiling.
+                var headroomDb = ceilingDb.Value - maxVolumeFileDb;
+                if (gainDb > headroomDb)
+                {
+                    gainDb = headroomDb;
+                }
+            }
+            return gainDb;
         }
 
         private static string GetFadesArguments(bool fadeIn, bool fadeOut, float duration)
@@ -158,6 +199,19 @@
             process.StartInfo.Arguments = "a+x " + Quote(inputPath);
             process.Start();
             process.WaitForExit();
+        }
+
+        private static bool TryParseVolumeDb(List<string> report, string name, out float valueDb)
+        {
+            // SingleOrDefault returns null when no line mentions the name and throws if more
+            // than one line does.
+            var line = report.Where(x => x.Contains(name)).SingleOrDefault();
+            // Keeps the text after the first colon and before the first 'd': "...mean_volume:
+            // -20.5 dB" gives " -20.5 ", which becomes "-20.5".
+            var valueString = line?.Split(':')[1].Split('d')[0].Replace(" ", string.Empty);
+            // The invariant culture lets the '.' that ffmpeg prints parse on any locale. TryParse
+            // returns false for null.
+            return float.TryParse(valueString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out valueDb);
         }
 
         private static string Format(float value)
